Five order calls leave the caller to work out the reply alone. Deleting and redirecting to an existing order, requesting microbiology prices and printing an offer return a response with no typed body, so any content has to be read from the raw message. Prepare and its external variant return a bare object that must be type-checked first. Callers of the Order class should be able to state the reply type they expect on these five calls and receive the body as that type. Existing calls must keep compiling and returning what they return today.

The clearest sign of the gap is the comment in the microbiology price call. It says that the prices are not deserialized and that a caller who needs them has to read the raw Response content. A method whose name promises prices hands back an HttpOperationResponse with no body property, so the one thing the caller wants is the one thing the result does not offer.

Deleting and redirecting to an existing order, and printing an offer, have the same cause. Each forwards the request object to the non-generic Client.SendAsync, and the declared return type is the plain HttpOperationResponse. Nothing is lost on the wire, because the content stays on the raw Response message, but every interested caller has to write its own reading and conversion code.

Prepare and PrepareExternal are a milder form of this. They do call the generic SendAsync, but with object as the type argument, so the body arrives as whatever the deserializer makes when it has no target type. The caller then inspects the runtime type and converts, although it usually knows beforehand what it expects.

The class cannot simply pick the right types itself. Nothing in these methods says what the server sends for any of the five routes, and inventing a price or offer model would be a guess about the contract. The caller is the one who knows, so the missing piece is a way to say it. A type parameter on the call is the natural form, since Client.SendAsync already takes one and the Prepare pair already uses it.

I therefore give each of the five methods a generic overload under its existing name, with the same parameters in the same order and the same defaults. It passes the same route constant, request, headers and token as its plain counterpart, and only the type argument and the return type differ. Keeping the name makes the overload easy to find, and it avoids a second vocabulary for the same route.

Changing the existing signatures is the alternative I reject. These methods carry inheritdoc and the class implements IOrder, so their return types are tied to that interface. Turning the plain HttpOperationResponse into a typed one, or adding a parameter, would break the implementation. Leaving the old methods alone and placing the new ones beside them touches no contract.

Existing calls keep their meaning because TResponse appears only in the return type. The compiler cannot infer it from the arguments, so a call such as PrepareWithHttpMessagesAsync(request) cannot select the generic overload and still binds to the version that returns object. Only a caller who writes a type argument gets the new behaviour. The routes in the plain methods do not change either.

Take a price request whose reply content is the JSON text {"total":12.5}. Today GetMicrobiologyPricesMethodWithHttpMessagesAsync(request) gives a result with status and headers, and the 12.5 is reachable only by reading the string from the Response content and parsing it. With a caller-defined class that has a decimal Total property, the same method called with that class as type argument asks SendAsync for that type, and Body should hold an instance whose Total is 12.5. That last step relies on SendAsync treating this type as it treats the class's other typed replies, which is probably so.

For PrepareExternal, suppose the reply is {"url":"abc"}. Today Body is declared as object and is probably a generic JSON object at run time, so reading the value takes a cast and a lookup by key. With a small class that has a Url property as type argument, Body is declared as that class and the value is an ordinary property. Calling the new overload with object as the type argument issues the same SendAsync call as the plain method does.

I constrain TResponse to reference types. Whether SendAsync<T> carries a constraint of its own still has to be checked, but object is already accepted there, and a class constraint on my side fits whether or not it demands a reference type. It also has a practical benefit: an empty reply can show up as a null body rather than as a zero that looks like a real price. The cost is that a bare number cannot be requested as decimal, only through a class or as object.

Wrong guesses by the caller are the main edge case. If the named type does not match the content, the outcome is decided by SendAsync and its deserializer, probably an exception or an instance with unset members. I do not catch or translate anything here, since these methods only forward. The same goes for a null request, which is passed on unchanged by both forms. An offer that comes back as a file rather than JSON is a case where byte[] is the sensible type argument, and the constraint allows it because arrays are reference types.

Reach is the one limit I accept. The client creates this object with new Order(this), but the property holding it is probably declared as IOrder, and the new overloads live on the class only. In that case a caller has to use the concrete Order type to get at them. Extending the interface would force every other implementation, including test doubles, to follow, so I would treat that as a separate decision.

Several comments need attention along with the code. The statement that a caller has to read the prices from the raw content stops being true, as does the remark in PrepareExternal that the caller has to check the type. The file header speaks of one method per route, which no longer describes these five. I correct those and add a short remark on the class, because someone browsing the type should learn that the choice exists before writing parsing code.

Tests should use a fake HTTP handler behind the client and compare each pair of overloads. For every one of the five, the plain and generic calls should produce the same method, address, headers and request body, and the generic one should return a populated Body for a matching JSON reply. One further check should compile an untyped Prepare call and assert that its result is still HttpOperationResponse<object>, which pins the overload resolution. A pre-cancelled token passed to a generic overload should behave as it does on the plain one.

@@ -1,5 +1,7 @@
 /*
- * Exposes the order endpoints of FenlaNexAPIv3 as one method per route. Every method forwards to
+ * Exposes the order endpoints of FenlaNexAPIv3 as one method per route. Five of the routes whose
+ * plain method returns no typed reply, or only an object, also have a generic overload in which the
+ * caller names the reply type. Every method forwards to
  * Client.SendAsync with a route constant from Routes.Order, a request body or null, the caller's
  * custom headers and cancellation token, and then (name, value) tuples. Each tuple key comes from
  * nameof, so renaming a C# parameter changes the name that is sent. Methods that expect a typed
@@ -19,6 +21,10 @@
     /// <summary>
     /// Order operations.
     /// </summary>
+    /// <remarks>
+    /// Some operations return no typed body, or only an object. Where such an operation also has a
+    /// generic overload, the caller can name the type that the reply is read into.
+    /// </remarks>
     public partial class Order : IServiceOperations<FenlaNexAPIv3>, IOrder
     {
         /// <summary>
@@ -208,9 +214,33 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> DeleteAndRedirectToExistingOrderMethodWithHttpMessagesAsync(DeleteAndRedirectToExistingOrder request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Uses the non-generic overload, so any content the server returns stays on the raw
-            // Response message of the result and is not deserialized.
+            // Uses the non-generic SendAsync, so any content the server returns stays on the raw
+            // Response message of the result and is not deserialized. The generic overload below
+            // reads that content into a type chosen by the caller.
             return Client.SendAsync(Routes.Order.DeleteAndRedirectToExistingOrderMethod, request, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes an order, redirects to an existing one and reads the reply into a chosen type.
+        /// </summary>
+        /// <typeparam name='TResponse'>
+        /// The type that the reply is read into.
+        /// </typeparam>
+        /// <param name='request'>
+        /// The request body.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers that will be added to the request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public Task<HttpOperationResponse<TResponse>> DeleteAndRedirectToExistingOrderMethodWithHttpMessagesAsync<TResponse>(DeleteAndRedirectToExistingOrder request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : class
+        {
+            // Sends the same request as the overload above. TResponse cannot be inferred from the
+            // arguments, so calls without a type argument keep binding to that overload.
+            return Client.SendAsync<TResponse>(Routes.Order.DeleteAndRedirectToExistingOrderMethod, request, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -223,17 +253,63 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> GetMicrobiologyPricesMethodWithHttpMessagesAsync(GetMicrobiologyPrices request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // There is no type parameter, so the prices are not deserialized. A caller that needs
-            // them has to read the raw Response content itself.
+            // There is no type parameter, so the prices are not deserialized here. A caller that
+            // needs them can use the generic overload below or read the raw Response content.
             return Client.SendAsync(Routes.Order.GetMicrobiologyPricesMethod, request, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Requests the microbiology prices and reads the reply into a chosen type.
+        /// </summary>
+        /// <typeparam name='TResponse'>
+        /// The type that the prices are read into.
+        /// </typeparam>
+        /// <param name='request'>
+        /// The request body.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers that will be added to the request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public Task<HttpOperationResponse<TResponse>> GetMicrobiologyPricesMethodWithHttpMessagesAsync<TResponse>(GetMicrobiologyPrices request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : class
+        {
+            // TResponse is a reference type, so a missing body can be told apart from a price of
+            // zero.
+            return Client.SendAsync<TResponse>(Routes.Order.GetMicrobiologyPricesMethod, request, customHeaders, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse> PrintOfferMethodWithHttpMessagesAsync(PrintOffer request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The PrintOffer body is sent on its own, and the result carries only status and
-            // headers from the raw response.
+            // The PrintOffer body is sent on its own, and the result has no typed body. The generic
+            // overload below returns one.
             return Client.SendAsync(Routes.Order.PrintOfferMethod, request, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Prints an offer and reads the reply into a chosen type.
+        /// </summary>
+        /// <typeparam name='TResponse'>
+        /// The type that the reply is read into.
+        /// </typeparam>
+        /// <param name='request'>
+        /// The request body.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers that will be added to the request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public Task<HttpOperationResponse<TResponse>> PrintOfferMethodWithHttpMessagesAsync<TResponse>(PrintOffer request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : class
+        {
+            // The class constraint also admits byte[], for a caller that expects the offer as raw
+            // bytes.
+            return Client.SendAsync<TResponse>(Routes.Order.PrintOfferMethod, request, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -271,8 +347,31 @@
         public Task<HttpOperationResponse<object>> PrepareExternalWithHttpMessagesAsync(OrderPrepareRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The reply is typed as object, so the caller receives whatever runtime object
-            // deserialization produces and has to check its type before using it.
+            // deserialization produces and has to check its type before using it. The generic
+            // overload below spares that check by naming the type up front.
             return Client.SendAsync<object>(Routes.Order.PrepareExternal, request, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares an external order and reads the reply into a chosen type.
+        /// </summary>
+        /// <typeparam name='TResponse'>
+        /// The type that the reply is read into.
+        /// </typeparam>
+        /// <param name='request'>
+        /// The request body.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers that will be added to the request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public Task<HttpOperationResponse<TResponse>> PrepareExternalWithHttpMessagesAsync<TResponse>(OrderPrepareRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : class
+        {
+            // With object as TResponse this makes the same SendAsync call as the overload above.
+            return Client.SendAsync<TResponse>(Routes.Order.PrepareExternal, request, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -283,6 +382,28 @@
             return Client.SendAsync<object>(Routes.Order.Prepare, request, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Prepares an order and reads the reply into a chosen type.
+        /// </summary>
+        /// <typeparam name='TResponse'>
+        /// The type that the reply is read into.
+        /// </typeparam>
+        /// <param name='request'>
+        /// The request body.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers that will be added to the request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public Task<HttpOperationResponse<TResponse>> PrepareWithHttpMessagesAsync<TResponse>(OrderPrepareRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : class
+        {
+            // This is the generic PrepareExternal overload's counterpart on the Prepare route.
+            return Client.SendAsync<TResponse>(Routes.Order.Prepare, request, customHeaders, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<OrderStateResponse>> StateWithHttpMessagesAsync(string orderId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
